The software admin list reads far more than it shows. Every bind, whether for paging, a search or a rebind after a delete, fills the full filtered result into a second table only to take its row count. As the soft table grows, each click gets slower and pulls the whole list into memory.

The unfiltered and filtered paths are also near copies of each other, and three handlers repeat the same "is any filter set" test. The grid should get its total from a count and read only the rows for the shown page, with the same output as now.

Today the grid is filled by two methods, allsoftbind and searchsoftbind. Each builds a select over the soft a / sorts b join and runs a SqlDataAdapter twice. The first Fill loads the requested page into "curdata" through the startIndex/PageSize overload. The second Fill loads the entire result into "tb1", and the only thing taken from it is Rows.Count, which goes into VirtualItemCount. So every page change, every search and every rebind after soft_delete or delall_Click pulls every matching row across the connection and builds a DataTable from them, only to count them.

That is the real cost. The grid never uses "tb1" apart from the count. A single count(*) over the same join and the same conditions gives the same number, and the server returns one value.

The second weakness is duplication. The two bind methods share the step-back after a delete, the cmd1 to iscmd conversion, the name shortening and the retrying DataBind loop. They differ in only three ways. The search adds up to three conditions and binds @keyword. It cuts names at 16 characters where the unfiltered list cuts at 17. It wraps the keyword in a red font tag. On top of that, soft_delete, change_page and delall_Click each spell out the same three-part test on keyword, sort_list and sortvalue to choose between the two methods. Any change to the filters has to be made in four places.

I want one private routine to do the work. It takes the extra " and ..." conditions as a string, the trimmed keyword, and the cut length. It builds the shared " from soft a,sorts b where a.from_sortid=b.id" tail once and appends the conditions. It runs "select count(*)" plus that tail through an ExecuteScalar on cmd, opening and closing Con the way the file already does around its commands. Then it runs the full column list plus the same tail plus " order by a.addtime desc" through the adapter into "curdata" only.

allsoftbind becomes a call with no conditions, an empty keyword and 17. searchsoftbind keeps its three if tests and int.Parse calls, but appends them to a local condition string instead of sql, then passes the trimmed keyword and 16. Both names stay, so anything that calls them keeps working.

Since the conditions can contain @keyword, both the count command and the adapter's SelectCommand have to get the parameter. I add it when the keyword passed in is non-empty. That value is keyword.Text.Trim(), and searchsoftbind adds the "like @keyword" condition under exactly the same test, so the placeholder and the parameter still always appear together. From allsoftbind the keyword is empty and no condition mentions it.

Having the count first lets the step-back after deletes happen before any rows are read. The existing rule stays as it is: if startIndex is above 0 and at or past the total, decrement CurrentPageIndex and subtract PageSize from startIndex. Today the code fills "curdata" once, finds it past the end, steps back and fills it again. Because that first fill returned no rows, the second fill ends up holding only the earlier page. With the count known in advance, one fill at the corrected startIndex gives the same table.

Take 21 matching rows, PageSize 10, the grid on page index 2 with startIndex 20, and the admin deleting the single row on that page. Today "curdata" gets no rows, "tb1" gets 20, the step-back sets page index 1 and startIndex 10, and "curdata" is refilled with rows 11 to 20. Under the new code the count returns 20, the same step-back applies, and one fill returns rows 11 to 20. VirtualItemCount is 20 in both cases.

Now a plain page change to index 2 on a list of 2,000 rows. The present code reads 30 rows for "curdata", since the adapter skips the first 20, and all 2,000 for "tb1". The new code reads one scalar and those 30 rows.

I considered paging on the server with a row-number query to avoid the adapter skipping rows on the client. But nothing in the file shows which database version it runs against, and the startIndex overload is already what the grid relies on. Dropping the full second read is the large, safe gain, and it leaves the query shape alone. I also considered keeping both bind methods and only changing their count lines. That would leave four copies of the filter test and two copies of the row processing, which is the duplication I want gone while I am changing this code anyway.

The row processing moves unchanged except for the cut length. It still adds iscmd, sets "取消" or "推荐" from cmd1, and then drops cmd1. Names longer than the given length keep their first characters, so 17 or 16 as before. The highlight still runs only when a keyword is present, after the cut, and is still case-sensitive. The do/while around DataBind stays as it is, apart from its comment. The comment on the step-back changes, because the refill it described no longer happens.

The repeated filter test becomes a small private hasfilter method that returns the same three-part expression. soft_delete, change_page and delall_Click call it, and the class header comment is reworded to describe the count query and the shared routine instead of "tb1". soft_list_Click still calls searchsoftbind directly, as before. With no filters set it still gets the 16-character cut, because it goes through searchsoftbind.

There are a few edge cases. An empty result at startIndex 0 gives a count of 0, so no step-back happens and the fill returns an empty "curdata" with its schema, just like today. A non-numeric sort_list or sortvalue still throws from int.Parse inside searchsoftbind before any query runs. ExecuteScalar returns an int for count(*), and I pass it through Convert.ToInt32, which lives in System and is already imported. The adapter opens and closes Con on its own, and Con is closed again after the count, so it is closed when Fill starts.

A test should pin down several things. First, VirtualItemCount equals the number of matching rows, both with no filters and with each filter on its own. Second, a search by keyword returns the same rows, in the same addtime order, with the same highlighting as before. Third, deleting the last row of the last page still lands on the previous page with its rows shown. Fourth, names are cut at 17 in the unfiltered list and at 16 after a search.

@@ -3,9 +3,10 @@
  * lets an administrator filter, edit and delete them. Page_Load ends the response when
  * ubbid.check_ip returns true or ubbid.checkadmin fails for the session values; otherwise, on the
  * first request, it fills sort_list and binds the unfiltered list. allsoftbind and searchsoftbind
- * share the fields sql, startIndex, dt, drw and i, and both fill the grid the same way. Paging,
- * single delete and bulk delete first set startIndex from CurrentPageIndex, then call
- * searchsoftbind if any filter is set and allsoftbind otherwise.
+ * only build their conditions and hand them to softbind, which takes the total from one count
+ * query, reads just the requested page and fills the grid. Paging, single delete and bulk delete
+ * first set startIndex from CurrentPageIndex, then call searchsoftbind if hasfilter reports a
+ * filter and allsoftbind otherwise.
  */
 namespace gardavo.down_admin
 {
@@ -65,22 +66,59 @@
         protected int startIndex = 0;
         protected other ubbid = new other();
         /// <summary>
-        /// Fills one page into "curdata", newest addtime first, and the whole result into "tb1" so
-        /// VirtualItemCount is the total row count. For example, with PageSize 10 and startIndex
-        /// 20, "curdata" gets rows 21 to 30.
+        /// Binds the unfiltered list, newest addtime first, with names cut to 17 characters.
         /// </summary>
         private void allsoftbind()
         {
-
+            softbind("", "", 17);
+        }
+        /// <summary>
+        /// Adds up to three conditions to the shared join and binds with names cut to 16
+        /// characters. The keyword is a LIKE parameter wrapped in % on both sides. The sort_list
+        /// value and the hidden sortvalue are inserted as integers via int.Parse, which throws on
+        /// non-numeric text. A condition is added only when the keyword is non-empty or the value
+        /// is not "0".
+        /// </summary>
+        private void searchsoftbind()
+        {
+            string where = "";
+            if (keyword.Text.Trim() != "")
+                where += " and a.soft_names like @keyword";
+            if (sort_list.SelectedItem.Value != "0")
+                where += " and a.from_sortid=" + int.Parse(sort_list.SelectedItem.Value);
+            if (sortvalue.Value.ToString() != "0")
+                where += " and a.typeid=" + int.Parse(sortvalue.Value);
+            // The keyword is passed under the same trimmed test that added @keyword to the
+            // conditions, so the placeholder and its parameter always match.
+            softbind(where, keyword.Text.Trim(), 16);
+        }
+        /// <summary>
+        /// Shared by allsoftbind and searchsoftbind. where holds extra " and ..." conditions on the
+        /// soft a / sorts b join. A non-empty kw is bound to @keyword wrapped in % on both sides and
+        /// highlighted in the names, and names longer than maxlen keep only their first maxlen
+        /// characters. VirtualItemCount comes from a count query over the same conditions, so only
+        /// the requested page is read into "curdata", newest addtime first. For example, with
+        /// PageSize 10 and startIndex 20, "curdata" gets rows 21 to 30.
+        /// </summary>
+        private void softbind(string where, string kw, int maxlen)
+        {
+            string joinsql = " from soft a,sorts b where a.from_sortid=b.id" + where;
+            sql = "select count(*)" + joinsql;
+            cmd = new SqlCommand(sql, Con);
+            if (kw != "")
+                cmd.Parameters.AddWithValue("@keyword", "%" + kw + "%");
+            Con.Open();
+            allsoft.VirtualItemCount = Convert.ToInt32(cmd.ExecuteScalar());
+            Con.Close();
+            // If deletes left the start at or past the total, for example 20 rows with startIndex
+            // 20, it steps back one page to startIndex 10 before any row is read.
+            if (startIndex > 0 && startIndex >= allsoft.VirtualItemCount) { allsoft.CurrentPageIndex--; startIndex -= allsoft.PageSize; }
+            sql = "select a.id as id,a.soft_names as soft_name,a.addtime as addtime,a.from_type as typename,a.iscmd as cmd1,b.sort as sort" + joinsql + " order by a.addtime desc";
             ds = new DataSet();
-            sql = "select a.id as id,a.soft_names as soft_name,a.addtime as addtime,a.from_type as typename,a.iscmd as cmd1,b.sort as sort from soft a,sorts b where a.from_sortid=b.id  order by a.addtime desc";
             Cmd = new SqlDataAdapter(sql, Con);
+            if (kw != "")
+                Cmd.SelectCommand.Parameters.AddWithValue("@keyword", "%" + kw + "%");
             Cmd.Fill(ds, startIndex, allsoft.PageSize, "curdata");
-            Cmd.Fill(ds, "tb1");
-            allsoft.VirtualItemCount = ds.Tables["tb1"].Rows.Count;
-            // If deletes left the start at or past the total, for example 20 rows with startIndex
-            // 20, it steps back one page to startIndex 10 and fills "curdata" again.
-            if (startIndex > 0 && startIndex >= allsoft.VirtualItemCount) { allsoft.CurrentPageIndex--; startIndex -= allsoft.PageSize; Cmd.Fill(ds, startIndex, allsoft.PageSize, "curdata"); }
             allsoft.DataSource = ds.Tables["curdata"];
             dt = ds.Tables["curdata"];
             // iscmd holds display text derived from the boolean cmd1: true gives "取消" and false
@@ -98,13 +136,24 @@
                 {
                     drw["iscmd"] = "推荐";
                 }
-                // Names longer than 17 characters keep only their first 17; searchsoftbind cuts at
-                // 16 instead.
-                if (drw["soft_name"].ToString().Length > 17)
-                    drw["soft_name"] = drw["soft_name"].ToString().Remove(17, drw["soft_name"].ToString().Length - 17);
+                // Names longer than maxlen characters keep only their first maxlen; allsoftbind
+                // passes 17 and searchsoftbind 16.
+                if (drw["soft_name"].ToString().Length > maxlen)
+                    drw["soft_name"] = drw["soft_name"].ToString().Remove(maxlen, drw["soft_name"].ToString().Length - maxlen);
             }
             dt.Columns.Remove("cmd1");
-            // A page emptied by deletions is stepped back above, with its data refilled. If
+            // Wraps each occurrence of the keyword in a red font tag. string.Replace matches
+            // case-sensitively, and it runs on the already shortened name, so a match cut by the
+            // maxlen limit is not highlighted.
+            if (kw != "")
+            {
+                for (i = 0; i < dt.Rows.Count; i++)
+                {
+                    drw = dt.Rows[i];
+                    drw["soft_name"] = drw["soft_name"].ToString().Replace(kw, "<font color='#FF0000'>" + kw + "</font>");
+                }
+            }
+            // A page emptied by deletions is stepped back above, before its data is read. If
             // DataBind still throws, the loop steps back one page and retries until binding
             // succeeds.
             do
@@ -116,79 +165,6 @@
                 catch
                 {
                     allsoft.CurrentPageIndex -= 1;
-                    startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
-                    continue;
-                }
-                break;
-            }
-            while (true);
-            ds.Dispose();
-        }
-        /// <summary>
-        /// Builds the same join as allsoftbind and adds up to three conditions. The keyword is a
-        /// LIKE parameter wrapped in % on both sides. The sort_list value and the hidden sortvalue
-        /// are inserted as integers via int.Parse, which throws on non-numeric text. A condition is
-        /// added only when the keyword is non-empty or the value is not "0".
-        /// </summary>
-        private void searchsoftbind()
-        {
-            sql = "select a.id as id,a.soft_names as soft_name,a.addtime as addtime,a.from_type as typename,a.iscmd as cmd1,b.sort as sort from soft a,sorts b where a.from_sortid=b.id";
-            if (keyword.Text.Trim() != "")
-                sql += " and a.soft_names like @keyword";
-            if (sort_list.SelectedItem.Value != "0")
-                sql += " and a.from_sortid=" + int.Parse(sort_list.SelectedItem.Value);
-            if (sortvalue.Value.ToString() != "0")
-                sql += " and a.typeid=" + int.Parse(sortvalue.Value);
-            sql += " order by a.addtime desc";
-            ds = new DataSet();
-            Cmd = new SqlDataAdapter(sql, Con);
-            // The parameter is added under the same trimmed-keyword test that added @keyword to
-            // the query, so the two always match.
-            if (keyword.Text.Trim() != "")
-                Cmd.SelectCommand.Parameters.AddWithValue("@keyword", "%" + keyword.Text.Trim() + "%");
-            Cmd.Fill(ds, startIndex, allsoft.PageSize, "curdata");
-            Cmd.Fill(ds, "tb1");
-            allsoft.VirtualItemCount = ds.Tables["tb1"].Rows.Count;
-            if (startIndex > 0 && startIndex >= allsoft.VirtualItemCount) { allsoft.CurrentPageIndex--; startIndex -= allsoft.PageSize; Cmd.Fill(ds, startIndex, allsoft.PageSize, "curdata"); }
-            allsoft.DataSource = ds.Tables["curdata"];
-            dt = ds.Tables["curdata"];
-            dt.Columns.Add("iscmd", typeof(string));
-            for (i = 0; i < dt.Rows.Count; i++)
-            {
-                drw = dt.Rows[i];
-                if ((Boolean)drw["cmd1"])
-                {
-
-                    drw["iscmd"] = "取消";
-                }
-                else
-                {
-                    drw["iscmd"] = "推荐";
-                }
-                if (drw["soft_name"].ToString().Length > 16)
-                    drw["soft_name"] = drw["soft_name"].ToString().Remove(16, drw["soft_name"].ToString().Length - 16);
-            }
-            dt.Columns.Remove("cmd1");
-            // Wraps each occurrence of the trimmed keyword in a red font tag. string.Replace
-            // matches case-sensitively, and it runs on the already shortened name, so a match cut
-            // by the 16-character limit is not highlighted.
-            if (keyword.Text.Trim() != "")
-            {
-                for (i = 0; i < dt.Rows.Count; i++)
-                {
-                    drw = dt.Rows[i];
-                    drw["soft_name"] = drw["soft_name"].ToString().Replace(keyword.Text.Trim(), "<font color='#FF0000'>" + keyword.Text.Trim() + "</font>");
-                }
-            }
-            do
-            {
-                try
-                {
-                    allsoft.DataBind();
-                }
-                catch
-                {
-                    allsoft.CurrentPageIndex = allsoft.CurrentPageIndex - 1;
                     startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
                     continue;
                 }
@@ -216,7 +192,7 @@
             startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
             // Rebinding with the search when any filter is set keeps the grid showing the filtered
             // result after the delete.
-            if (keyword.Text.Trim() != "" || sort_list.SelectedItem.Value != "0" || sortvalue.Value.ToString() != "0")
+            if (hasfilter())
                 searchsoftbind();
             else
                 allsoftbind();
@@ -228,6 +204,14 @@
         private void pageset(object sender, DataGridItemEventArgs e)
         {
             static_class.Set_Page(e, allsoft);
+        }
+        /// <summary>
+        /// True when the keyword is non-empty, sort_list is not on "0" or sortvalue is not "0",
+        /// the same conditions under which searchsoftbind narrows the list.
+        /// </summary>
+        private bool hasfilter()
+        {
+            return keyword.Text.Trim() != "" || sort_list.SelectedItem.Value != "0" || sortvalue.Value.ToString() != "0";
         }
         /// <summary>
         /// Sends the row's key to edit_soft.aspx as the id query value.
@@ -311,7 +295,7 @@
         {
             allsoft.CurrentPageIndex = e.NewPageIndex;
             startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
-            if (keyword.Text.Trim() != "" || sort_list.SelectedItem.Value != "0" || sortvalue.Value.ToString() != "0")
+            if (hasfilter())
                 searchsoftbind();
             else
                 allsoftbind();
@@ -350,7 +334,7 @@
                 // Recomputed as in soft_delete so the rebind reads the current page, or the one
                 // before it if the delete emptied that page.
                 startIndex = allsoft.PageSize * allsoft.CurrentPageIndex;
-                if (keyword.Text.Trim() != "" || sort_list.SelectedItem.Value != "0" || sortvalue.Value.ToString() != "0")
+                if (hasfilter())
                     searchsoftbind();
                 else
                     allsoftbind();
